Every operation that applies to a whole kitchen set spells out the same work twice, once for the left item slots and once for the right ones. Toggling item visibility, assigning sorting orders, starting the drop animation and resetting it all do this, so any change to how a slot is treated has to be made in two places, and forgetting one leaves the two sides behaving differently. Each of these operations should state its per-slot work once and cover both sides. Behaviour must stay exactly as it is, including the left-before-right order, and existing callers must not need changes.

Four methods here treat a kitchen set as one group of slots: SetActiveStatusOfItems, setAllOrderLayer, StartItemAnimation and resetAnimation. Each one walks LeftItem with an index loop and then walks RightItem with a second loop whose body is the same apart from the array name. None of them makes a distinction between the sides; the split exists only because the slots live in two arrays.

The cost is in maintenance. The longest case is resetAnimation, where the enabled check, the clearing of isDrop and the disabling of the animator all appear twice. If someone adds a step to the left body and misses the right one, the code still compiles and half of the set quietly behaves differently. The copies have already drifted in small ways: StartItemAnimation has if(anim.enabled) on one side and if (anim.enabled) on the other, and the SetBool calls differ in spacing. That is harmless today, but it shows the halves are being typed separately rather than kept as one thing.

What is missing is a way to say "every slot of this set". I want a small private iterator, AllItems, that yields the entries of LeftItem and then those of RightItem. Each of the four methods then becomes a single foreach whose body is the work for one slot. The knowledge that there are two arrays, and which comes first, sits in that one member.

I considered merging the two arrays into one, which would remove the need for an iterator altogether. That is the wrong trade here. LeftItem and RightItem are serialized and filled in the Inspector, so changing their shape would drop the references stored in existing scenes or prefabs. The program also addresses slots by side and index, through calls such as setLeftItemSprite and setRightItemSprite, so the two sides are a real concept for callers even though these four methods ignore it.

Another option is a helper per operation that takes one array, called once with LeftItem and once with RightItem. That removes the repeated bodies but leaves four pairs of calls and adds four helpers, so a forgotten side remains possible in each pair. A helper taking a delegate would also work, but setting isActive or reading an animator inside a lambda is harder to read than a plain loop, and this class is otherwise written in very direct code.

Concatenating the arrays with LINQ would be shorter still, but it is not quite equivalent. Concat checks both arguments up front and throws ArgumentNullException if either is null. Today a set whose RightItem is missing processes its left slots first and then fails with a NullReferenceException on RightItem.Length. With the iterator, the foreach over RightItem is only reached after the left slots have been yielded and handled, so the same work happens before the same kind of exception. Nobody should depend on that, but a refactor has no reason to alter it.

As a concrete case, take a set with two left slots, the first with an enabled animator and the second with a disabled one, and one right slot with an enabled animator. Under the present StartItemAnimation, the first loop sets isDrop to true on the first left animator and skips the second, and the second loop sets it on the right animator. Under the new version AllItems yields first left, second left, right, and the single body makes the same decision for each: two SetBool calls, on the same two animators, in the same order.

Running resetAnimation on that same set gives the matching picture. At present the first left animator gets isDrop set to false and is then disabled, the second left one is left alone because it is already disabled, and the right one is cleared and disabled. The single loop does precisely this. The order inside the body matters and I keep it: isDrop is cleared while the animator is still enabled, and only afterwards does enabled become false.

For setAllOrderLayer, each slot's order still comes from its own mItemPosition and goes to its own mSpriteRenderer, so the pairing cannot get mixed up between sides. The existing remark that positions must be set before the call remains true, since the transforms are still read when the method runs. TintWall is still ordered after the items. SetActiveStatusOfItems passes isActive to the same game objects as before, so true shows every item on both sides and false hides every one. An empty array on either side simply contributes nothing, as a loop bounded by Length does now.

The one real difference at runtime is that each call now creates a small iterator object, where the index loops created none. RYEnvtSystem calls these methods on the current and next kitchen managers, and they look like actions tied to setting up or finishing a recipe rather than per-frame work, though that is still worth checking. If one of them did turn out to run every frame, the allocation would be the thing to revisit; for occasional calls over a handful of slots it is negligible.

Nothing else has to move. The four public signatures are unchanged, so calls such as currentManager.SetActiveStatusOfItems(isActive), nextManager.setAllOrderLayer() and currentManager.resetAnimation() compile and act as they do now. AllItems stays private, because exposing it would invite other classes to reach into the slots directly. The only new dependency is System.Collections.Generic, for the iterator's return type.

A test worth having would build a set with unequal sides, say two left slots and one right, because equal counts could hide an error in covering one of them. It should check that hiding and showing reaches all three items, that each renderer gets the order derived from its own position transform, and that starting and resetting touch only the animators that were enabled. After a reset, every previously enabled animator should be disabled with isDrop cleared first, and a further start should leave all of them untouched.

@@ -5,6 +5,7 @@
  * resetAnimation disables it again. MaxHealth and the last-recipe flag are only stored for
  * callers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RYKitchenSetManager : MonoBehaviour {
@@ -57,6 +58,21 @@
         return order;
     }
 
+    /// <summary>
+    /// Every item slot of the set, the left ones first and then the right ones.
+    /// </summary>
+    IEnumerable<KitchenSetItems> AllItems()
+    {
+        foreach (KitchenSetItems item in LeftItem)
+        {
+            yield return item;
+        }
+        foreach (KitchenSetItems item in RightItem)
+        {
+            yield return item;
+        }
+    }
+
     public SpriteRenderer getBgWallSpriteRenderer()
     {
         return TintWall;
@@ -64,13 +80,9 @@
 
     public void SetActiveStatusOfItems(bool isActive)
     {
-        for(int i = 0; i < LeftItem.Length; i++)
-        {
-            LeftItem[i].mSpriteRenderer.gameObject.SetActive(isActive);
-        }
-        for (int i = 0; i < RightItem.Length; i++)
-        {
-            RightItem[i].mSpriteRenderer.gameObject.SetActive(isActive);
+        foreach (KitchenSetItems item in AllItems())
+        {
+            item.mSpriteRenderer.gameObject.SetActive(isActive);
         }
     }
 
@@ -85,14 +97,9 @@
 
         // Item orders are read from each slot's position transform at call time, so positions must
         // be set before this call for the orders to match.
-        for (int i = 0; i < LeftItem.Length; i++)
-        {
-            setOrderLayer(LeftItem[i].mItemPosition.transform, LeftItem[i].mSpriteRenderer);
-        }
-
-        for (int i = 0; i < RightItem.Length; i++)
-        {
-            setOrderLayer(RightItem[i].mItemPosition.transform, RightItem[i].mSpriteRenderer);
+        foreach (KitchenSetItems item in AllItems())
+        {
+            setOrderLayer(item.mItemPosition.transform, item.mSpriteRenderer);
         }
 
         setOrderLayer(TintWall.transform, TintWall);
@@ -148,17 +155,11 @@
     /// </summary>
     public void StartItemAnimation()
     {
-        for (int i = 0; i < LeftItem.Length; i++)
-        {
-            Animator anim = LeftItem[i].mAnim;
-            if(anim.enabled)
+        foreach (KitchenSetItems item in AllItems())
+        {
+            Animator anim = item.mAnim;
+            if (anim.enabled)
                 anim.SetBool("isDrop", true);
-        }
-        for (int i = 0; i < RightItem.Length; i++)
-        {
-            Animator anim = RightItem[i].mAnim;
-            if (anim.enabled)
-                anim.SetBool("isDrop",true);
         }
     }
 
@@ -168,18 +169,9 @@
     /// </summary>
     public void resetAnimation()
     {
-        for (int i = 0; i < LeftItem.Length; i++)
-        {
-            Animator anim = LeftItem[i].mAnim;
-            if (anim.enabled)
-            {
-                anim.SetBool("isDrop", false);
-                anim.enabled = false;
-            }
-        }
-        for (int i = 0; i < RightItem.Length; i++)
-        {
-            Animator anim = RightItem[i].mAnim;
+        foreach (KitchenSetItems item in AllItems())
+        {
+            Animator anim = item.mAnim;
             if (anim.enabled)
             {
                 anim.SetBool("isDrop", false);
